The docking host interface spells out full framework namespaces for every control and image it mentions, so its short member signatures are buried in repeated prefixes. Make these declarations easy to read at a glance, without changing anything for the hosts that implement them or their callers.

IDockPanelHost writes System.Windows.Forms.Control in all five of the members that deal with a control, and System.Drawing.Image twice more in AddControl. The cause is simply that the top of the file imports only Commands, so every framework type has to carry its namespace. AddControl suffers most: five parameters sit on one very long line, and the part that matters, that the off image comes before the on image, is hard to pick out.

I import System.Drawing and System.Windows.Forms next to Commands and use the short names Control and Image. Aliases for just the two types would also work, but plain imports are the ordinary C# form and match how the implementing hosts already write their parameters, for example ShowControl(Control control). I also put the AddControl parameters one per line, so the order of the two images, which share a type, is plain to see. The other signatures become short enough to stay on one line.

The main edge case is name lookup. The property is itself called Control, and its type becomes Control too; C# allows this, because a name in a type position ignores the property. The other risk is a type named Control or Image in Commands, which would make the short name ambiguous. That is improbable, and a build would report it at once, but it still has to be checked. Parameter names and their order stay as they are, so calls with named arguments keep binding as well.

As an example, ShowControl's parameter is System.Windows.Forms.Control under the present lines, and the short name resolves to that same type under the new ones. Likewise tabImageOff is a System.Drawing.Image either way. The compiled signatures are therefore identical, and nothing differs at run time. I see no use for a new unit test here: a full build of the application, with every implementing host included, pins down what matters.

@@ -1,4 +1,6 @@
 using Commands;
+using System.Drawing;
+using System.Windows.Forms;
 
 namespace App.Resources
 {
@@ -77,18 +79,23 @@
     /// </summary>
     interface IDockPanelHost
     {
-        System.Windows.Forms.Control Control { get; }
+        Control Control { get; }
 
         /// <summary>
         /// Each tab has two images, one for the off state and one for the on state, plus a tooltip.
         /// </summary>
-        void AddControl(System.Windows.Forms.Control control, string title, System.Drawing.Image tabImageOff, System.Drawing.Image tabImageOn, string tabToolTip);
+        void AddControl(
+            Control control,
+            string title,
+            Image tabImageOff,
+            Image tabImageOn,
+            string tabToolTip);
 
-        void ShowControl(System.Windows.Forms.Control control);
+        void ShowControl(Control control);
 
-        void RemoveControl(System.Windows.Forms.Control control);
+        void RemoveControl(Control control);
 
-        void SetControlTitle(System.Windows.Forms.Control control, string value);
+        void SetControlTitle(Control control, string value);
 
         void FocusActiveControl();
     }
